A foreign property mapped through more than one level, such as "Pedido.Cliente.C001_ID", is always cut at its first dot, so its key name still contains navigation steps. Let an attribute opt in, with SplitAtLastDot, to being cut at the last dot. Existing mappings must keep their results.

When both foreign-key names are set, PropertyName holds two things in one string: the property to navigate to and the key field on the other side. The place where the string is cut comes from DotPosition, which always takes the first dot. That suits a single level of navigation, but with a deeper path everything after the first step lands in the key part, and GetForeignKeyName hands back a path instead of a field name.

With "Cliente.C001_ID" the only dot is at index 7, so the parts are "Cliente" and "C001_ID" whichever end the search starts from. With "Pedido.Cliente.C001_ID" the present search stops at index 6 and gives "Pedido" and "Cliente.C001_ID". With the option on, the search stops at index 14 and gives "Pedido.Cliente" and "C001_ID", which is the split a nested mapping needs.

I could simply switch to the last dot for everyone, but some caller probably takes the remainder after the first step and walks it further, and that would change without warning. A settable bool that is false by default avoids this, and it can be written as a named argument on the attribute, so no constructor signature has to change. Code that obtains the attribute through GetModelProperty receives the same type as before. Keeping the choice inside DotPosition also means both parts always agree on one cut, which two separate decisions in the getters would not guarantee.

A name without any dot still yields -1 from either search, so the option neither helps nor harms that case. The comments that promise a first-dot split need to mention the option as well. A test should pin the nested example with the option off and on, checking both parts each time, and confirm that the single-dot example gives equal results in both modes.

@@ -1,8 +1,8 @@
 /*
  * Attribute that marks a model property with the name or path it maps to, an ignore flag and
  * optional foreign-key details. When both a foreign key name and a primary-key field name are set,
- * PropertyName is read as two parts split at its first dot, which GetPropertyName and
- * GetForeignKeyName return.
+ * PropertyName is read as two parts split at its first dot, or at its last dot when
+ * SplitAtLastDot is set, which GetPropertyName and GetForeignKeyName return.
  */
 using System;
 
@@ -15,6 +15,13 @@
         public string PropertyForeignKeyName { get; set; }
         public ForeignKeyDirectionType ForeignKeyDirection { get; set; }
         public string PropertyFieldPkName { get; set; }
+
+        /// <summary>
+        /// Set to true for a foreign property reached through more than one level, so that
+        /// "Pedido.Cliente.C001_ID" is read as "Pedido.Cliente" and "C001_ID". The default, false,
+        /// splits at the first dot and reads it as "Pedido" and "Cliente.C001_ID".
+        /// </summary>
+        public bool SplitAtLastDot { get; set; }
 
         public ModelPropertyAttribute(string propertyName)
         {
@@ -50,7 +57,8 @@
 
         private int DotPosition()
         {
-            return PropertyName.IndexOf(".");
+            // Both parts of a foreign property are cut here, so they always agree on the same dot.
+            return SplitAtLastDot ? PropertyName.LastIndexOf(".") : PropertyName.IndexOf(".");
         }
 
         public bool IsForeignProperty()
@@ -67,7 +75,8 @@
 
         public string GetForeignKeyName()
         {
-            // The same example yields "C001_ID", the text after the first dot; a non-foreign
+            // The same example yields "C001_ID", the text after the first dot, or after the last
+            // dot when SplitAtLastDot is set; a non-foreign
             // property gives null.
             return IsForeignProperty() ? PropertyName.Substring(DotPosition() + 1) : null;
         }
